The client builds a "Warnings & Errors" log window, but there is no way to open it: the flag that enables it is always false and no command-line switch sets it. Add a `-log` switch that opens the window in windowed mode. Add a `-loglevel=<name>` switch that chooses the lowest level it shows.

The window must also tear down cleanly:
- A restart must not leave the old window behind, and must not feed lines to it twice.
- Closing the window by hand must not break logging from the game or from other threads.

`Run` starts with a set of defaults and a `switch` over the arguments. `-nointro`, `-fullscreen`, `-scale` and `-windowed` each set a local. `iShowLog` is declared as `false`, and no case ever touches it. It is then passed to `Startup` on the first run and again on every restart. Inside `Startup`, the whole block that builds the log form only runs when `_showLog` is true and the saved settings are not fullscreen. That block creates the form, the level combo box, the `ListBox` and the `LogHookEvent` subscription. So that code can never run today. Opening the window needs a switch, and `-log` fits next to the existing ones. It only flips `iShowLog`, so it combines with the others no matter where it appears in the line.

The level filter has the same gap. `mLogLevel` starts at `BLLogLevel.Debug`, and only the combo box inside the window can change it. Someone who only cares about the upper levels must change the combo every time the window opens. I want `-loglevel=<name>` to set `mLogLevel` before `Startup` runs. The combo box is initialised from `(int) mLogLevel`, so the window then opens on the chosen level without further work.

I parse the level by name, not by number. For each value of `Enum.GetValues( typeof(BLLogLevel) )` I compare its `ToString()` with the text after the `=`, ignoring case. The file already relies on that enumeration to fill the combo box, so the accepted names are exactly the entries the user sees there.

An unknown name leaves `mLogLevel` as it is. That matches the existing promise that unknown arguments are ignored. I avoid `Enum.Parse`: it would also accept numeric strings that are not valid levels, and it throws on bad input. A small `TryParseLogLevel` with an `out` parameter keeps the switch body short.

The prefix itself is matched with `StringComparison.Ordinal`, because the other switches are matched exactly by the `switch` statement. The prefix lives in a constant next to `START_EPISODE`, so the `StartsWith` and the `Substring` cannot drift apart. The check goes into a new `default` branch. Every other argument still falls through and is ignored as before.

Some examples of what the arguments give:
- `-log -loglevel=DEBUG`, today: no window, and `mLogLevel` stays `Debug`.
- The same line with the change: the window opens in windowed mode, and the name resolves to `BLLogLevel.Debug`, so the combo starts on that entry.
- `-loglevel=nonsense`: `mLogLevel` stays `Debug`, and without `-log` no window appears.
- A bare `-loglevel` with no `=`: it does not start with the prefix, so it is ignored exactly as today.

I decided that `-loglevel=` alone does not open the window. Keeping the two switches independent makes each one do one thing.

Once the window can actually appear, the rest of its lifetime matters.

The form is currently only a local, `iLogWindow`, so `Shutdown` cannot reach it. `Run` calls `Shutdown` and then `Startup` again on a restart. With `-log`, each restart in windowed mode would:
- leave the previous form on screen,
- build a second one,
- subscribe `LogEvent` to `BLLog.DefaultLogsys.LogHookEvent` once more.

`Startup` re-initialises the standard logfile each time. So the default log system is probably a fresh object after a restart, and the old subscription would then sit on a dead one. Either way, the subscription has to be undone during `Shutdown`, before `Baselib.Log_CloseStandardLogfile` runs, while the same log system is still current.

I keep the form in a new field, `mLogWindow`, and move the construction into `CreateLogWindow`. `Startup` then only decides whether to call it. I add a matching `CloseLogWindow` that `Shutdown` calls just before the logs are closed. It:
- returns at once when there is no window, which covers a failed startup before the window was built and runs without `-log`;
- detaches the hook;
- clears both fields;
- closes and disposes the form if it still exists.

The position, size, anchoring, title and combo behaviour inside `CreateLogWindow` stay as they are in the current block. Only the local becomes the field.

A user can also close the log window with its own close button while the game keeps running. Today that would leave `LogEvent` subscribed with `mLogList` pointing at a disposed control. The next log line would reach `InvokeRequired` and `Items.Add` on a dead `ListBox`.

To cover this, a `FormClosed` handler on the form detaches the hook and clears `mLogWindow` and `mLogList`, so logging simply stops going to the window. The handler also fires when `CloseLogWindow` closes the form itself. It then removes an already-removed handler, which is a no-op for events, and sets fields that are already null, so both paths meet safely. A modeless form shown with `Show` is disposed by WinForms after it closes, so the hand-closed case needs no extra `Dispose`.

The remaining risk is a log line from another thread that arrives while the GUI thread is closing the window. `LogEvent` currently reads `mLogList` several times. I change it to:
- read the field once into a local;
- drop the line if that local is null or disposed;
- use only the local afterwards.

There is still a small window between the check and `Invoke` in which the handle can be destroyed. `Control.Invoke` then throws `ObjectDisposedException` or `InvalidOperationException`. I catch exactly those two around the `Invoke` call and drop the line, because losing one line for a window that is going away is the right result.

The doc comment on `LogEvent` has to say that lines are dropped once the window is gone. The comment above the defaults in `Run` has to name the new switches.

On a restart, `iShowLog` is still passed through and `mLogLevel` is a field that survives `Shutdown`. So a level picked in the combo stays in force when the window is rebuilt, and the combo opens on that same entry. If the restart lands in fullscreen, the existing `!AdvSysSettingData.Fullscreen` condition still skips the window.

Nothing that callers use changes:
- the public properties and constructor are untouched;
- `Run`'s exit codes 0, 1 and 2 keep their meanings;
- the test harness passes its own arguments and closes the game window through `Win`, which keeps working with or without the log window.

A test should check the following:
- `-log` in windowed mode yields a visible log form;
- `-loglevel=debug` and `-loglevel=DEBUG` both give `BLLogLevel.Debug`, while an unknown name leaves the previous level;
- after a restart exactly one log form exists and each log line appears once;
- closing the log form by hand and then logging from a worker thread raises nothing.

@@ -35,6 +35,7 @@
 		private const bool START_FULLSCREEN = false;
 		private const bool SCALE_SCREEN = false;
 		private const string START_EPISODE = "101";
+		private const string LOGLEVEL_SWITCH = "-loglevel=";
 
 		/// <summary>
 		/// Drives the loops in Run: Process repeats while Running, and Exit or Restart take effect
@@ -58,6 +59,7 @@
 
 		private BLLogLevel mLogLevel = BLLogLevel.Debug;
 		private ListBox mLogList;
+		private Form mLogWindow;
 
 		private HttpWebRequest mKeyHttpWebRequest = null;
 
@@ -104,7 +106,8 @@
 			VisualFactoryXNA2D.Initialize();
 
 			// These defaults can be overridden by the switches below, which are applied in order,
-			// so "-fullscreen -windowed" ends windowed; unknown arguments are ignored.
+			// so "-fullscreen -windowed" ends windowed; unknown arguments are ignored. "-log" opens
+			// the log window (windowed mode only) and "-loglevel=<name>" picks its first level.
 			ClientState iStartState = ClientState.Intro;
 			bool iStartFullscreen = START_FULLSCREEN;
 			bool iShowLog = false;
@@ -123,6 +126,18 @@
 					break;
 				case "-windowed":
 					iStartFullscreen = false;
+					break;
+				case "-log":
+					iShowLog = true;
+					break;
+				default:
+					// "-loglevel=<name>" matches the level name ignoring case; an unknown name
+					// leaves the level as it is. It does not open the log window by itself.
+					if( iParam.StartsWith( LOGLEVEL_SWITCH, StringComparison.Ordinal ) ) {
+						BLLogLevel iLevel;
+						if( TryParseLogLevel( iParam.Substring( LOGLEVEL_SWITCH.Length ), out iLevel ) )
+							mLogLevel = iLevel;
+					}
 					break;
 				}
 			}
@@ -180,21 +195,47 @@
 		/// another thread are re-sent through Invoke, because a WinForms control may only be used
 		/// on the thread that created it. The list keeps at most 1000 lines by dropping the oldest.
 		/// Selecting the last item and then clearing the selection scrolls it into view without
-		/// leaving it highlighted.
+		/// leaving it highlighted. Once the log window has been closed, lines are dropped.
 		/// </summary>
 		private void LogEvent( BLLogLevel _lvl, string _log ) {
-			if( mLogList.InvokeRequired ) {
+			// The list is read once, because the log window can be closed on the GUI thread while
+			// another thread is logging.
+			ListBox iLogList = mLogList;
+			if( iLogList == null || iLogList.IsDisposed )
+				return;
+			if( iLogList.InvokeRequired ) {
 				LogHook d = new LogHook( LogEvent );
-				mLogList.Invoke( d, _lvl, _log );
+				try {
+					iLogList.Invoke( d, _lvl, _log );
+				} catch( ObjectDisposedException ) {
+					// the log window closed in between; the line is dropped
+				} catch( InvalidOperationException ) {
+					// the log window's handle is gone; the line is dropped
+				}
 			} else {
 				if( _lvl >= mLogLevel ) {
-					mLogList.Items.Add( _log );
-					if( mLogList.Items.Count > 1000 )
-						mLogList.Items.RemoveAt( 0 );
-					mLogList.SelectedIndex = mLogList.Items.Count - 1;
-					mLogList.ClearSelected();
+					iLogList.Items.Add( _log );
+					if( iLogList.Items.Count > 1000 )
+						iLogList.Items.RemoveAt( 0 );
+					iLogList.SelectedIndex = iLogList.Items.Count - 1;
+					iLogList.ClearSelected();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the log level whose name matches the text, ignoring case. Returns false and
+		/// leaves Debug in the out value when no level has that name.
+		/// </summary>
+		private static bool TryParseLogLevel( string _text, out BLLogLevel _level ) {
+			foreach( BLLogLevel iLev in Enum.GetValues( typeof(BLLogLevel) ) ) {
+				if( string.Compare( iLev.ToString(), _text, StringComparison.OrdinalIgnoreCase ) == 0 ) {
+					_level = iLev;
+					return true;
+				}
+			}
+			_level = BLLogLevel.Debug;
+			return false;
 		}
 
 		// Startup
@@ -224,39 +265,9 @@
 			mWindow = new MainWindow( this );
 			mWindow.Show();
 
-			// The log window is placed just below the game window, at the same width, and fills
-			// the space down to the bottom of the primary screen's working area.
+			// The log window is opened by the "-log" switch and only in windowed mode.
 			if( _showLog && !AdvSysSettingData.Fullscreen ) {
-				Form iLogWindow = new Form();
-				iLogWindow.Width = mWindow.Width;
-				iLogWindow.Height = Screen.PrimaryScreen.WorkingArea.Bottom - mWindow.Height - mWindow.Location.Y;
-				iLogWindow.StartPosition = FormStartPosition.Manual;
-				iLogWindow.Location = new Point( 0, mWindow.Height + mWindow.Location.Y );
-				iLogWindow.Text = "Warnings & Errors";
-
-				ComboBox levelSelect = new ComboBox();
-				foreach( BLLogLevel iLev in Enum.GetValues( typeof(BLLogLevel) ) )
-					levelSelect.Items.Add( iLev.ToString() );
-				// The selected index is cast straight to BLLogLevel both ways, so the items must
-				// stay in Enum.GetValues order.
-				levelSelect.SelectedIndex = (int) mLogLevel;
-				levelSelect.Location = new System.Drawing.Point( iLogWindow.ClientRectangle.Right - levelSelect.Width - 20, 0 );
-				levelSelect.Anchor = ( AnchorStyles.Top | AnchorStyles.Right );
-				levelSelect.SelectedIndexChanged += delegate( object sender, EventArgs e ) {
-					mLogLevel = (BLLogLevel) levelSelect.SelectedIndex;
-				};
-				iLogWindow.Controls.Add( levelSelect );
-
-				mLogList = new ListBox();
-				mLogList.Size = new System.Drawing.Size( iLogWindow.ClientRectangle.Width, iLogWindow.ClientRectangle.Height );
-				mLogList.Anchor = ( AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right );
-				iLogWindow.Controls.Add( mLogList );
-			
-				iLogWindow.Show();
-				// The hook is attached only after mLogList exists, so LogEvent never finds it
-				// null.
-				BLLog.DefaultLogsys.LogHookEvent += LogEvent;
-				mWindow.Focus();
+				CreateLogWindow();
 			}
 
 			mEventQ = new EventQueue();
@@ -315,6 +326,69 @@
 			mEngine.FxDirector.QueueEffect( iSnd, "SoundGuiClick" );
 		}
 
+		/// <summary>
+		/// Opens the log window just below the game window, at the same width, filling the space
+		/// down to the bottom of the primary screen's working area. Closing it by hand detaches
+		/// the log hook, so the game keeps running without it.
+		/// </summary>
+		private void CreateLogWindow() {
+			mLogWindow = new Form();
+			mLogWindow.Width = mWindow.Width;
+			mLogWindow.Height = Screen.PrimaryScreen.WorkingArea.Bottom - mWindow.Height - mWindow.Location.Y;
+			mLogWindow.StartPosition = FormStartPosition.Manual;
+			mLogWindow.Location = new Point( 0, mWindow.Height + mWindow.Location.Y );
+			mLogWindow.Text = "Warnings & Errors";
+
+			ComboBox levelSelect = new ComboBox();
+			foreach( BLLogLevel iLev in Enum.GetValues( typeof(BLLogLevel) ) )
+				levelSelect.Items.Add( iLev.ToString() );
+			// The selected index is cast straight to BLLogLevel both ways, so the items must
+			// stay in Enum.GetValues order.
+			levelSelect.SelectedIndex = (int) mLogLevel;
+			levelSelect.Location = new System.Drawing.Point( mLogWindow.ClientRectangle.Right - levelSelect.Width - 20, 0 );
+			levelSelect.Anchor = ( AnchorStyles.Top | AnchorStyles.Right );
+			levelSelect.SelectedIndexChanged += delegate( object sender, EventArgs e ) {
+				mLogLevel = (BLLogLevel) levelSelect.SelectedIndex;
+			};
+			mLogWindow.Controls.Add( levelSelect );
+
+			mLogList = new ListBox();
+			mLogList.Size = new System.Drawing.Size( mLogWindow.ClientRectangle.Width, mLogWindow.ClientRectangle.Height );
+			mLogList.Anchor = ( AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right );
+			mLogWindow.Controls.Add( mLogList );
+
+			// Closing by hand (or by CloseLogWindow) stops logging into the window; removing
+			// the hook twice is harmless.
+			mLogWindow.FormClosed += delegate( object sender, FormClosedEventArgs e ) {
+				BLLog.DefaultLogsys.LogHookEvent -= LogEvent;
+				mLogWindow = null;
+				mLogList = null;
+			};
+
+			mLogWindow.Show();
+			// The hook is attached only after mLogList exists, so LogEvent never finds it
+			// null while the window is open.
+			BLLog.DefaultLogsys.LogHookEvent += LogEvent;
+			mWindow.Focus();
+		}
+
+		/// <summary>
+		/// Detaches the log hook and closes the log window if one is open. Runs before the log
+		/// file is closed, so the hook comes off the same log system it was attached to.
+		/// </summary>
+		private void CloseLogWindow() {
+			if( mLogWindow == null )
+				return;
+			BLLog.DefaultLogsys.LogHookEvent -= LogEvent;
+			Form iLogWindow = mLogWindow;
+			mLogWindow = null;
+			mLogList = null;
+			if( iLogWindow.IsDisposed == false ) {
+				iLogWindow.Close();
+				iLogWindow.Dispose();
+			}
+		}
+
 		// Shutdown
 		private void Shutdown() {
 			// Settings are saved on every shutdown, including restarts and failed startups.
@@ -355,6 +429,9 @@
 				mWindow.Dispose();
 				mWindow = null;
 			}
+
+			// close the log window, so a restart does not leave it behind or hook it twice
+			CloseLogWindow();
 
 			// close logs
 			Baselib.Log_CloseStandardLogfile();
